The interaction score texts are fragile. If a language file lacks even one of the eight result keys, the import stops with an exception halfway through. Some texts are then updated and others are not, and the combo lookup table is never rebuilt. Before the first import that table does not exist at all, so any score popup built early fails.

The import should tolerate partial language files. Present keys should be applied, absent ones should keep their current text, and the lookup table should always be complete. The caller should also be told which keys were missing so it can report them.

Today ImportText indexes the language dictionary directly, eight times in a row, and only then calls InitDictionary. The comment on the key constants says it plainly: a missing key throws KeyNotFoundException and stops the import before the dictionary is rebuilt. InteractDictionary is declared without an initializer, and the header comment warns that it is null until ImportText has run. The importer is also the only code that ever creates it.

That combination has two bad outcomes. A language file missing, say, "InteractionScoreResultC" leaves ScoreResultA and ScoreResultB holding new text. ScoreResultD through ScoreResultH keep whatever they held before, and InteractDictionary keeps its old contents. On a first import it stays null. The other outcome is timing. ScoreManager looks up text with `IntertactionScore.InteractDictionary[combo.Key]`, so a popup built before the localisation manager has run dereferences null. Neither failure has anything to do with the combo that was matched. Both come from how this class loads and publishes its text.

What I want is an import that reads each key independently, that always publishes a complete table, and that has a complete table from the moment the type is touched. I will read each key through TryGetValue inside a small helper, ReadText. It takes the language dictionary, the key, the current value of the matching public string and a list that collects missing keys. When the key is present it returns the new text. When it is absent, it records the key and returns the current value unchanged. A missing key therefore leaves that one string as it was: empty on a first import, and the previous language's text on a later switch. Showing slightly stale text for one combo is a far better failure than an exception that abandons the rest of the import.

I also considered falling back to the key name itself, so a missing entry stands out on screen. That would put raw identifiers into player-facing popups and would overwrite a perfectly good earlier translation. Returning the list of missing keys gives the caller the information without putting it on screen. So ImportText changes from void to returning a List<string>. The one known caller, in the localisation manager, invokes it as a bare statement and discards the result, so it still compiles and behaves as before, apart from no longer throwing. It can start reporting the gaps whenever someone wants that. The list is new on every call and is empty when every key is found.

For the table, I turn InitDictionary into BuildDictionary, which returns a fresh dictionary instead of assigning the field. InteractDictionary gets `= BuildDictionary()` as its initializer, and ImportText assigns `InteractDictionary = BuildDictionary()` at its end. The public string fields are declared above the dictionary field, so static field initializers run in textual order and they are already string.Empty when the initializer reads them. Before any import, every combo maps to an empty string rather than the table being null. The "replaced as a whole on each import" comment stays true, because each import still builds a new dictionary rather than editing the old one. I prefer this to a static constructor because it keeps the construction in one expression next to the field it fills.

Comments have to follow. The header comment's claim that the dictionary is null until import becomes false, and so does the key-constant comment about KeyNotFoundException. I rewrite both. ImportText gets a summary describing the keep-current fallback and the returned list. The comment inside the builder about one entry per combo, ComboA through ComboH, is still accurate and stays.

For an example, take a language dictionary with all keys except "InteractionScoreResultC", imported for the first time. Under the present lines, ScoreResultA and ScoreResultB are set, the lookup for C throws, and InteractDictionary stays null. The next ScoreManager lookup for any combo then fails. Under the new lines, A, B and D through H receive their text and ScoreResultC stays string.Empty. The table has all eight entries, with ComboC mapping to "", and the call returns a list holding just "InteractionScoreResultC". With a complete dictionary, both versions assign the same eight strings and build the same table, and the new one returns an empty list.

One thing still to check is whether other importers called from the same place throw on missing keys. The localisation manager probably calls several such classes in sequence. An exception from one of them would still abort the others, but that is outside this class. A null languageDictionary still throws as it does today, and I leave that alone.

Tests should pin down four things. A complete dictionary yields all eight texts and an empty list. A dictionary missing one key keeps that field's prior value, fills the other seven and names exactly that key. A second import missing a key keeps the first import's text for it. InteractDictionary is non-null with eight empty entries before any import has run.

@@ -1,8 +1,9 @@
 /*
  * Holds the localized result text for each of the eight interaction combos and exposes it as
  * InteractDictionary, which ScoreManager indexes with the combo it matched. ImportText reads eight
- * keys from a language dictionary into the public strings, then rebuilds the dictionary. It must
- * run before any score popup is built, because InteractDictionary is null until then.
+ * keys from a language dictionary into the public strings, then rebuilds the dictionary. Until the
+ * first import the dictionary already holds an entry for every combo with empty text, so a score
+ * popup built early shows nothing rather than failing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
   public class IntertactionScore
     {
         /// <summary>
-        /// These are keys into the language dictionary. A missing one throws KeyNotFoundException
-        /// and stops the import before the dictionary is rebuilt.
+        /// These are keys into the language dictionary. A missing one keeps its current text and
+        /// is reported back to the caller; the rest of the import still goes ahead.
         /// </summary>
         private const string _scoreResultA = "InteractionScoreResultA";
         private const string _scoreResultB = "InteractionScoreResultB";
@@ -39,27 +40,47 @@
         /// <summary>
         /// The dictionary is replaced as a whole on each import rather than edited in place.
         /// </summary>
-        public static Dictionary<EInteractionCombo, string> InteractDictionary;
+        public static Dictionary<EInteractionCombo, string> InteractDictionary = BuildDictionary();
 
-        public static void ImportText(Dictionary<string, string> languageDictionary)
+        /// <summary>
+        /// Reads the eight result texts. A key the language dictionary lacks keeps the text it had
+        /// before, and its name is returned so the caller can report the gap. The dictionary is
+        /// rebuilt in every case.
+        /// </summary>
+        public static List<string> ImportText(Dictionary<string, string> languageDictionary)
         {
-            ScoreResultA = languageDictionary[_scoreResultA];
-            ScoreResultB = languageDictionary[_scoreResultB];
-            ScoreResultC = languageDictionary[_scoreResultC];
-            ScoreResultD = languageDictionary[_scoreResultD];
-            ScoreResultE = languageDictionary[_scoreResultE];
-            ScoreResultF = languageDictionary[_scoreResultF];
-            ScoreResultG = languageDictionary[_scoreResultG];
-            ScoreResultH = languageDictionary[_scoreResultH];
+            List<string> missingKeys = new List<string>();
 
-            InitDictionary();
+            ScoreResultA = ReadText(languageDictionary, _scoreResultA, ScoreResultA, missingKeys);
+            ScoreResultB = ReadText(languageDictionary, _scoreResultB, ScoreResultB, missingKeys);
+            ScoreResultC = ReadText(languageDictionary, _scoreResultC, ScoreResultC, missingKeys);
+            ScoreResultD = ReadText(languageDictionary, _scoreResultD, ScoreResultD, missingKeys);
+            ScoreResultE = ReadText(languageDictionary, _scoreResultE, ScoreResultE, missingKeys);
+            ScoreResultF = ReadText(languageDictionary, _scoreResultF, ScoreResultF, missingKeys);
+            ScoreResultG = ReadText(languageDictionary, _scoreResultG, ScoreResultG, missingKeys);
+            ScoreResultH = ReadText(languageDictionary, _scoreResultH, ScoreResultH, missingKeys);
+
+            InteractDictionary = BuildDictionary();
+            return missingKeys;
         }
 
-        private static void InitDictionary()
+        private static string ReadText(Dictionary<string, string> languageDictionary, string key, string current, List<string> missingKeys)
+        {
+            string text;
+            if (languageDictionary.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            missingKeys.Add(key);
+            return current;
+        }
+
+        private static Dictionary<EInteractionCombo, string> BuildDictionary()
         {
             // There is one entry for each combo DataCombos defines, ComboA through ComboH, so
             // every combo ScoreManager can match has text.
-            InteractDictionary = new Dictionary<EInteractionCombo, string>()
+            return new Dictionary<EInteractionCombo, string>()
             {
                 { EInteractionCombo.ComboA, ScoreResultA },
                 { EInteractionCombo.ComboB, ScoreResultB },
